The cached prepare-topic wrapper always writes straight through to the stored result schema. Any code that only wants to show a topic's cached state can still change its name, counts or state by accident, and that change lands on the persisted schema objects. We want a way to create the wrapper read-only. In that mode every property still reads as today, but any attempt to set one fails loudly and leaves the schema untouched. Existing callers that construct the wrapper as they do now must keep today's write-through behaviour.

The wrapper is a thin view. Every getter reads from `_resultSchema.TopicMapped`, or from `_resultSchema.TopicState` in the case of `State`, and every setter writes straight back to the same place. The header comment says this is deliberate: nothing is copied, and each write lands directly on the schema objects. That suits callers that want to change a topic's cached state. But the wrapper offers no way to hand out the same view without also handing out the ability to change the stored data. These schema objects are almost certainly tracked by the ORM session, so a stray assignment to `Name` or `QuestionsCount` would probably be flushed back to storage with nothing marking it as intended.

I want an opt-in read-only mode. I'll add a second constructor that takes the schema and a `bool readOnly`. The existing one-argument constructor will chain to it with `false`. The attempt wrappers build these objects with `new CachedPrepareTopicWrapper(r)`, so they keep exactly today's behaviour and need no change. The flag goes in a private field next to `_resultSchema` and is set once in the constructor. I'll also expose it as a public `IsReadOnly` property, so a consumer can check the mode instead of finding out from an exception.

Each setter then calls a small private `EnsureWritable` helper before it forwards the value. The helper throws `InvalidOperationException` when the flag is set. I prefer a helper over repeating the `if` eight times because it keeps each setter to one line. The setters change from expression bodies to short block bodies on a single line, so the file keeps its compact shape and the forwarding target on each line stays easy to compare with its getter.

I considered silently ignoring writes in read-only mode. That would hide bugs, because the caller would believe it had updated the topic and the next read would show the old value. I also considered taking a snapshot copy of the schema values. That goes against the stated design of the class, which is not to copy, and it would show stale data if the underlying result changes later. Throwing keeps the view live and makes a misuse obvious at the point where it happens.

`State` needs the same guard even though it lives on the result schema and not on `TopicMapped`. A read-only view that still let `TopicState` be changed would be pointless, since state is the value a consumer would most likely overwrite by accident. The doc comment on `State` stays accurate. The header comment gets one more sentence describing the read-only mode, so it no longer claims that every write lands on the schema.

There is one edge case in ordering. The check runs before the forwarding assignment dereferences `TopicMapped`. A read-only wrapper whose schema has a null `TopicMapped` therefore throws `InvalidOperationException` on a write, not `NullReferenceException`. Getters are untouched, so reads of the topic properties on such a wrapper still throw a `NullReferenceException`, as the field comment already describes. The constructor's null check on `resultSchema` runs in the two-argument constructor, which the one-argument constructor now reaches through chaining, so the `ArgumentNullException` with parameter name `resultSchema` behaves as before.

Take a schema whose `TopicMapped.Name` is "Algebra" and whose `TopicState` holds some value. Today, wrapping it and assigning `Name = "Geometry"` changes `TopicMapped.Name` to "Geometry". After the change, the one-argument constructor gives the same result. With `readOnly` set to true, the assignment throws `InvalidOperationException`, `TopicMapped.Name` stays "Algebra", and reading `Name` still returns "Algebra". Likewise, assigning `State` on a read-only wrapper throws and leaves `TopicState` unchanged, while `IsReadOnly` reports true.

Tests should cover four things. First, the one-argument constructor still writes through for every property, including `State`. Second, each of the eight setters throws on a read-only wrapper and leaves the corresponding schema value unchanged. Third, getters on a read-only wrapper return the live schema values, including after the schema is changed directly. Fourth, passing a null schema to either constructor throws `ArgumentNullException`.

@@ -3,7 +3,8 @@
  * the wrapped PrepareTopicResultSchema, so nothing is copied and each write lands directly on the
  * schema objects. Topic fields such as Id, Name, UniqueId and the three counts read and write the
  * result's TopicMapped object. State is the one exception and reads and writes TopicState on the
- * result itself.
+ * result itself. A wrapper can also be created read-only: reads still forward to the schema, but
+ * every setter throws InvalidOperationException and nothing is written.
  */
 using System;
 using Calvanex.Domain.Common.Prepare;
@@ -20,30 +21,43 @@
         /// </summary>
         PrepareTopicResultSchema _resultSchema;
 
+        /// <summary>
+        /// When true, every setter throws instead of writing to the schema.
+        /// </summary>
+        bool _readOnly;
+
         public CachedPrepareTopicWrapper(PrepareTopicResultSchema resultSchema)
+            : this(resultSchema, false)
+        {
+        }
+
+        public CachedPrepareTopicWrapper(PrepareTopicResultSchema resultSchema, bool readOnly)
         {
             if (resultSchema == null)
                 throw new ArgumentNullException(nameof(resultSchema));
 
             _resultSchema = resultSchema;
+            _readOnly = readOnly;
         }
+
+        public bool IsReadOnly => _readOnly;
 
         public override string Description
         {
             get => _resultSchema.TopicMapped.Description;
-            set => _resultSchema.TopicMapped.Description = value;
+            set { EnsureWritable(); _resultSchema.TopicMapped.Description = value; }
         }
 
         public override int Id
         {
             get => _resultSchema.TopicMapped.Id;
-            set => _resultSchema.TopicMapped.Id = value;
+            set { EnsureWritable(); _resultSchema.TopicMapped.Id = value; }
         }
 
         public override string Name
         {
             get => _resultSchema.TopicMapped.Name;
-            set => _resultSchema.TopicMapped.Name = value;
+            set { EnsureWritable(); _resultSchema.TopicMapped.Name = value; }
         }
 
         /// <summary>
@@ -52,31 +66,37 @@
         public override PrepareState State
         {
             get => _resultSchema.TopicState;
-            set => _resultSchema.TopicState = value;
+            set { EnsureWritable(); _resultSchema.TopicState = value; }
         }
 
         public override Guid UniqueId
         {
             get => _resultSchema.TopicMapped.UniqueId;
-            set => _resultSchema.TopicMapped.UniqueId = value;
+            set { EnsureWritable(); _resultSchema.TopicMapped.UniqueId = value; }
         }
 
         public override int DocumentsCount
         {
             get => _resultSchema.TopicMapped.DocumentsCount;
-            set => _resultSchema.TopicMapped.DocumentsCount = value;
+            set { EnsureWritable(); _resultSchema.TopicMapped.DocumentsCount = value; }
         }
 
         public override int ScormsCount
         {
             get => _resultSchema.TopicMapped.ScormsCount;
-            set => _resultSchema.TopicMapped.ScormsCount = value;
+            set { EnsureWritable(); _resultSchema.TopicMapped.ScormsCount = value; }
         }
 
         public override int QuestionsCount
         {
             get => _resultSchema.TopicMapped.QuestionsCount;
-            set => _resultSchema.TopicMapped.QuestionsCount = value;
+            set { EnsureWritable(); _resultSchema.TopicMapped.QuestionsCount = value; }
+        }
+
+        void EnsureWritable()
+        {
+            if (_readOnly)
+                throw new InvalidOperationException("This prepare topic is read-only.");
         }
     }
 }
